A password change that does not go through should just answer false, but today it can do more than that. If the account no longer exists, ChangePassword crashes with a NullReferenceException. If the old password is wrong, the user is still marked as online, so a rejected attempt shows up as account activity. Failed changes should return false and never count as activity. Successful ones should still count.

ChangePassword looks the user up with GetUser(userName, true) and then calls ChangePassword on whatever comes back, all inside one try block. Both faults come from that first call. The true argument updates the last activity time as part of the lookup, before the old password has been checked at all. The result is also used straight away, although a membership provider answers null when it has no such account. The two catch clauses cover ArgumentException and MembershipPasswordException, and a NullReferenceException is neither, so it escapes to the caller.

Two inputs show it. Take an existing "user1" with the old password "wrong-one". At present the lookup stamps the activity time, the change returns false, and the stamp stays behind. With the new order the lookup passes false, the change returns false, and the method leaves before anything is recorded. Now take "user2", whose account was deleted while its owner was still signed in. At present GetUser gives null and the next line throws NullReferenceException. Afterwards the null is recognised as a failed change and the answer is false, the same answer a wrong password gets.

I want the attempt itself in a small private method that only answers whether the password changed, and ChangePassword itself recording the activity once that answer is true. Simply switching the flag to false would cure the stray stamp, but a successful change would then stop marking the user as online through this lookup, and that behaviour is worth keeping. Adding a catch for NullReferenceException would hide the missing account, but it would also swallow real defects inside a provider. Setting the activity date on the user object and saving it would write back more of the account than I mean to touch, so a second GetUser with true, whose result is ignored, is the narrower tool.

That second lookup belongs outside the try block. By then the password has already changed, so an ArgumentException from the stamp must not be turned into false and tell the user the old password still applies. The price is one more provider call on success, which is acceptable for something done this rarely. The exceptions that become false today still do, because the first lookup and the change stay under the same two catch clauses. Any count of failed attempts that a provider keeps is its own affair and is not altered. The opening comment should also state the activity rule, since it already sums up how password change failures are handled.

Tests with a stub provider should pin down four cases: a missing account returns false without throwing; a wrong old password returns false and no lookup with true is made; a change that throws MembershipPasswordException behaves the same way; and a successful change returns true with exactly one online lookup, made after the password has changed. AccountController creates this service itself when none has been supplied, and it probably shows a false answer as an ordinary form error, which would suit the missing account too, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET MembershipProvider behind IMembershipService. It rejects null or empty
  * arguments with ArgumentException before calling the provider and turns some password change
- * failures into false.
+ * failures, including a missing account, into false. Only a password change that succeeds is
+ * recorded as user activity.
  */
 #region
 
@@ -62,13 +63,27 @@
             if (String.IsNullOrEmpty(oldPassword)) throw new ArgumentException("Value cannot be null or empty.", "oldPassword");
             if (String.IsNullOrEmpty(newPassword)) throw new ArgumentException("Value cannot be null or empty.", "newPassword");
 
+            if (!ApplyPasswordChange(userName, oldPassword, newPassword)) return false;
+
+            // Passing true marks the user as online, which updates their last activity time as
+            // part of the lookup. This stays outside the exception handling of the change itself:
+            // the new password is already in force, so a failure here must not be reported as false.
+            _provider.GetUser(userName, true /* userIsOnline */);
+            return true;
+        }
+
+        private bool ApplyPasswordChange(string userName, string oldPassword, string newPassword)
+        {
             // The underlying ChangePassword() will throw an exception rather
             // than return false in certain failure scenarios.
             try
             {
-                // Passing true marks the user as online, which updates their last activity time as
-                // part of the lookup.
-                MembershipUser currentUser = _provider.GetUser(userName, true /* userIsOnline */);
+                // The old password is not verified yet, so this lookup must not count as activity.
+                MembershipUser currentUser = _provider.GetUser(userName, false /* userIsOnline */);
+
+                // The account may be gone, for example deleted while its owner was still signed in.
+                if (currentUser == null) return false;
+
                 return currentUser.ChangePassword(oldPassword, newPassword);
             }
             catch (ArgumentException) { return false; }
